When a design in the selected study is missing from the load dialog's list, the model gives no explanation. A design whose type does not suit the current target vanishes silently, and one that cannot be read is reported by bare name with the cause thrown away. A study with no files also looks much like one whose designs are all unsuitable or broken. For every design in the study that is not on offer, the model should give its name and a readable reason, and it should say when a study has designs but none can be offered. Existing lists must keep their contents.

The model sorts the design files of a study into two groups during the scan. A file that can be read goes into m_studyExperimentDesignsNameToType under its name and type, and anything that throws goes into UnusableExperiments by name. The dialog then probably shows FilteredExperiments, which offers RNA12 designs when IsRNA12Only is set and Protein designs otherwise. What falls between those groups is where the user gets lost.

Take a study with three files: A is a Protein design, B is an RNA12 design and C is corrupt. With IsRNA12Only false, FilteredExperiments gives A and UnusableExperiments gives C. B is in the dictionary, but no list carries it out of the model, so someone looking for B sees nothing at all. C does appear, but only as a name, because the catch clause does not even bind the exception it swallows.

The second gap is at study level. EmptyStudy is true when the dictionary has no entries. A folder holding only C therefore counts as empty although there is a file in it, and a folder holding only B counts as not empty although the offered list is blank. Neither answer lets the dialog say that there are designs here and none of them can be loaded for this target.

What I want is one list of everything left out, each entry carrying a name and a sentence that says why. I add a small class, ExcludedExperiment, with Name and Reason, and a property ExcludedExperiments on the model. Two strings are enough: the purpose is to tell a person what happened, and nothing in this code branches on the cause, so a separate enumeration of causes would be weight without a user.

The exclusions come from two sources with different lifetimes. Read failures and repeated names are facts about the files, so they are recorded while scanning. A type mismatch depends on IsRNA12Only, which has a public setter and can change after the study is chosen. If I recorded mismatches during the scan they would go stale as soon as the flag flips, so they have to be worked out each time the property is read.

For the mismatch I do not want to restate the rule about which type goes with which flag value. GetExclusionsByType asks FilteredExperiments what is on offer and treats every other entry in the dictionary as excluded. If the filter ever learns another type, the exclusions follow it. The alternative is a second conditional on IsRNA12Only, and two copies of that rule would sooner or later disagree, leaving a design in both lists or in neither.

Running the example through the new lines with the flag false, ExcludedExperiments holds B with the reason "B is a RNA12 design, which is not offered for the current target." and C with whatever message the reader threw. Setting the flag to true without rescanning makes FilteredExperiments give B, and the excluded list becomes A, described as a Protein design, and C with the same message as before.

Repeated names need their own handling. Today the second Add throws, the general catch picks it up, and the name lands in UnusableExperiments. If I simply kept the exception message, the user would read a dictionary's complaint about a key, which says nothing about files. So I check ContainsKey first and give a reason that quotes the full file name, since the extension is the only thing that could tell the two apart. The design is still read before that check, so a file that is both broken and repeated reports its read failure.

UnusableExperiments must not change for existing users. ExcludeFromStudy adds to it and to the new m_scanExclusions together, so it still receives one name per failed or repeated file, in scan order, and it stays a list of plain strings. I considered deriving it from the new list, but it is a settable property of a partial class, and another part of that class may well assign it, so I leave it stored. For the same reason the dictionary keeps its name and type.

For the study-level question I add AllExperimentsExcluded, which is true when something is excluded and nothing is offered. The study with only B gives true where EmptyStudy says false, and the study with only C gives true alongside EmptyStudy. A folder with no design files gives false, because nothing is excluded. I leave EmptyStudy as it is: changing it to count unreadable files would alter what the dialog gets today, and the new property already draws the distinction.

Before any study is scanned the dictionary is null, and filtering it would throw. The new list has a natural answer for that state, which is that nothing has been left out, so it returns an empty list. AllExperimentsExcluded tests the excluded list first, so it short-circuits to false and never reaches FilteredExperiments. I do not touch how the existing members behave in that state, as that is a separate question.

Order deserves a decision, since the two sources are joined. Scan failures followed by mismatches would look arbitrary on screen, so the combined list is sorted by name without regard to case, using the current culture because it is meant for people. The sort is stable, so entries that share a name keep a predictable relative order. FilteredExperiments and UnusableExperiments are not sorted, as their order is what callers already receive.

Some comments have to move with the code. The scan replaces three collections now instead of two, and the remark that a duplicate ends up in the catch block is no longer true. The note in FilteredExperiments that designs of other types never appear is still right for that list, but it should point to where they are reported.

Tests should use a folder with one Protein design, one RNA12 design and one unreadable file, and check both lists with the flag off and then on without selecting the study again. Every design should be in exactly one of the two, apart from a repeated name, which is offered once and excluded once if its type suits the target. They should also pin that UnusableExperiments contains only the unreadable name, that selecting a second study drops the first one's exclusions, and that AllExperimentsExcluded is false for a folder without designs and before any selection. What remains to be checked is the dialog itself, which probably needs a place to show the reasons.

@@ -8,6 +8,28 @@
 namespace Lego.Core
 {
     /// <summary>
+    /// An experiment design of the selected study that is not offered for loading
+    /// </summary>
+    public class ExcludedExperiment
+    {
+        public ExcludedExperiment(string name, string reason)
+        {
+            Name = name;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The design's file name without its extension
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Why the design is not offered, worded for display to the user
+        /// </summary>
+        public string Reason { get; }
+    }
+
+    /// <summary>
     /// Model used in the dialog to load an experiment 
     /// </summary>
     public partial class ExperimentDesignLoadModel
@@ -71,11 +93,37 @@
         public bool EmptyStudy => m_studyExperimentDesignsNameToType.Count == 0;
 
         /// <summary>
+        /// Whether the current study has experiment designs but none of them can be offered.
+        /// False for a study without any design files and before a study is selected.
+        /// </summary>
+        public bool AllExperimentsExcluded => ExcludedExperiments.Count > 0 && FilteredExperiments.Count == 0;
+
+        /// <summary>
         /// List of experiment design file names this code cannot interpret 
         /// </summary>
         public List<string> UnusableExperiments { get; private set; }
 
         /// <summary>
+        /// Every design in the current study that <see cref="FilteredExperiments"/> leaves out,
+        /// with the reason, sorted by name. Empty before a study is selected.
+        /// </summary>
+        public List<ExcludedExperiment> ExcludedExperiments
+        {
+            get
+            {
+                if (m_studyExperimentDesignsNameToType == null)
+                {
+                    return new List<ExcludedExperiment>();
+                }
+                // Type mismatches are worked out on every read because IsRNA12Only can change
+                // without the study being scanned again.
+                return m_scanExclusions.Concat(GetExclusionsByType())
+                    .OrderBy(e => e.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// experiments that pertain to all cell formats 
         /// </summary>
         public List<string> FilteredExperiments
@@ -83,7 +131,8 @@
             get
             {
                 // Only RNA12 designs are offered when the flag is set; otherwise only Protein
-                // designs are, so designs of any other type never appear.
+                // designs are, so designs of any other type never appear here. They are reported
+                // through ExcludedExperiments instead.
                 if (IsRNA12Only)
                 {
                     return GetCodexExperimentsList();
@@ -117,24 +166,32 @@
             var experimentDesigns =
                 Directory.GetFiles(Path.GetFullPath(Path.Combine(ConfigHelperBase.ArchiveRoot, SelectedStudy)),
                     $"*{LegoUtil.EXPERIMENT_DESIGN_EXTENSION}");
-            // Both collections are replaced rather than cleared, so results from a previously
+            // All three collections are replaced rather than cleared, so results from a previously
             // selected study never mix with the new one.
             m_studyExperimentDesignsNameToType = new Dictionary<string, ExperimentType>();
             UnusableExperiments = new List<string>();
+            m_scanExclusions = new List<ExcludedExperiment>();
             foreach (var experimentDesign in experimentDesigns)
             {
+                var name = Path.GetFileNameWithoutExtension(experimentDesign);
                 try
                 {
-                    var expDescription = new ExperimentDescription(experimentDesign);
-                    // Add throws on a repeated name, so a second file with the same name would
-                    // land in UnusableExperiments as well.
-                    m_studyExperimentDesignsNameToType.Add(Path.GetFileNameWithoutExtension(experimentDesign), expDescription.XpdType);
-                }
-                catch (Exception)
-                {
-                    // Any failure to read a design, or a duplicate name, files it here by name
-                    // rather than aborting the scan.
-                    UnusableExperiments.Add(Path.GetFileNameWithoutExtension(experimentDesign));
+                    var xpdType = new ExperimentDescription(experimentDesign).XpdType;
+                    if (m_studyExperimentDesignsNameToType.ContainsKey(name))
+                    {
+                        // The first design read keeps the name. The full file name is quoted
+                        // because only the extension can tell the two files apart.
+                        ExcludeFromStudy(name,
+                            $"{Path.GetFileName(experimentDesign)} repeats the name of another design in this study.");
+                        continue;
+                    }
+                    m_studyExperimentDesignsNameToType.Add(name, xpdType);
+                }
+                catch (Exception e)
+                {
+                    // Any failure to read a design files it here by name, with the message of
+                    // the failure, rather than aborting the scan.
+                    ExcludeFromStudy(name, e.Message);
                 }
             }
         }
@@ -153,6 +210,28 @@
         private List<string> GetCodexExperimentsList()
         {
             return GetExperimentsByType(ExperimentType.RNA12);
+        }
+
+        /// <summary>
+        /// Record a design that the scan could not take in, whatever the target
+        /// </summary>
+        private void ExcludeFromStudy(string name, string reason)
+        {
+            UnusableExperiments.Add(name);
+            m_scanExclusions.Add(new ExcludedExperiment(name, reason));
+        }
+
+        /// <summary>
+        /// Extract the readable experiments whose type is not offered at the moment
+        /// </summary>
+        private IEnumerable<ExcludedExperiment> GetExclusionsByType()
+        {
+            // Asking FilteredExperiments keeps the rule for which type is offered in one place.
+            var offered = new HashSet<string>(FilteredExperiments);
+            return m_studyExperimentDesignsNameToType
+                .Where(e => !offered.Contains(e.Key))
+                .Select(e => new ExcludedExperiment(e.Key,
+                    $"{e.Key} is a {e.Value} design, which is not offered for the current target."));
         }
 
         private List<string> GetExperimentsByType(ExperimentType xpdType)
@@ -163,6 +242,8 @@
         }
 
         private Dictionary<string, ExperimentType> m_studyExperimentDesignsNameToType;
+        // Designs left out for reasons that lie in the files themselves, in scan order
+        private List<ExcludedExperiment> m_scanExclusions = new List<ExcludedExperiment>();
         private string m_selectedStudy;
         private string m_selectedExperimentDesign;
     }
